Resolution and windowed-size choices in the main menu settings go to the screen exactly as the option text reads, even when they are larger than the player's display. A 2560 x 1440 choice on a 1920 x 1080 display is requested at full size, which can leave parts of the window out of reach. When a chosen size does not fit the main display, please shrink it to the largest size that does, keeping its proportions. This should hold for every option-driven size. Sizes that already fit, and exclusive fullscreen, must behave as they do now.

Three calls to Screen.SetResolution take their numbers from option text. Window mode 1 and the resolution setting get them from Machine.ParseResolutionOption, and window mode 2 splits an option string on "x" and runs int.Parse on both halves. In all three the parsed numbers go straight to the engine, with nothing between parsing and the call that compares them with the display. Mode 0 is different: it reads Screen.currentResolution, so it never asks for a size taken from a list.

The gap shows when an option is larger than the display in use. The option lists may already be trimmed for the machine where they are built, and that still has to be checked, but these lines do not rely on it or enforce it. A list with fixed entries, or a player who moves to a smaller monitor, would be enough to request an oversized window. The damage is awkward for a settings menu, because the control needed to undo the choice may be the part that ends up off the screen.

I want one private helper that takes a width, a height and a FullScreenMode, fits the size and then calls Screen.SetResolution. Repeating the comparison at each call would invite the three to drift apart, and the resolution setting and mode 1 ought to give the same result for the same option. Mode 0 keeps its direct call, since it already follows the monitor. Its comment says where modes 1 and 2 take their size from, so it should also say that the size is now limited by the display.

For the limit I prefer Display.main.systemWidth and systemHeight over Screen.currentResolution, even though mode 0 uses the latter. Screen.currentResolution can report the game's own fullscreen resolution while it runs fullscreen, so a player leaving a low fullscreen resolution would find the new window capped at that low value. The system size describes the display itself. The cost is that it means the main display, so a window on a larger second monitor is still held to the main one. I accept that for a menu setting.

Clamping width and height separately would be shorter, but it distorts the shape. Take 1600 x 1200 on a 1920 x 1080 display: today the engine is asked for 1600 x 1200, and separate clamps would give 1600 x 1080, which is no longer 4:3. Scaling both sides by the tighter limit gives 1440 x 1080. For a 2560 x 1440 option in mode 2 the present call is SetResolution(2560, 1440, FullScreenMode.MaximizedWindow), and the new one asks for 1920 x 1080 in the same mode. An option of 1280 x 720 passes through untouched on that display.

To find the tighter side I compare width times maximum height with height times maximum width, which avoids floating point. The products are taken as long so that large numbers cannot overflow. The tighter side then becomes exactly the display's size and the other is rounded down, so the result never exceeds the limit. A 3440 x 1440 option on 1920 x 1080 becomes 1920 x 803. A floor of one pixel keeps an extreme ratio from collapsing to zero.

Fitting only happens when all four numbers are positive and at least one side is too large. If the display reports zero, or an option parses to zero or a negative number, the values reach the engine as they do now. Text that int.Parse rejects still throws before the helper is reached. The mode returned by ParseResolutionOption is handed on unchanged, so an oversized option is reduced whichever mode it carries. Anyone who picked a larger size to render above the display's resolution loses that, which follows from the request.

Checks should pin the four sizes above against a 1920 x 1080 display, plus an option exactly equal to the display, which must stay as it is. The same oversized option should also give the same size through mode 1 and through the resolution setting, and mode 0 should still request the current monitor resolution in exclusive fullscreen. Because the helper reads Display.main directly, these are probably easiest to confirm in a player build on a display of known size.

@@ -465,7 +465,8 @@
             if (action.Value == 0)
             {
                 // Mode 0 uses exclusive fullscreen at the current monitor resolution. Modes 1 and
-                // 2 take their size from option strings, and any other value changes nothing.
+                // 2 take their size from option strings, shrunk to the main display when it is
+                // too large, and any other value changes nothing.
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.ExclusiveFullScreen);
             }
             else if (action.Value == 1)
@@ -478,7 +479,7 @@
                 int num;
                 int num2;
                 Machine.ParseResolutionOption(s, out num, out num2, out fullScreenMode);
-                Screen.SetResolution(num, num2, fullScreenMode);
+                Reducer_Web_MainUI.SetResolutionFitted(num, num2, fullScreenMode);
             }
             else if (action.Value == 2)
             {
@@ -488,7 +489,7 @@
                 string[] array = state.WindowModeOptions[2].Split("x", StringSplitOptions.TrimEntries);
                 int width = int.Parse(array[0]);
                 int height = int.Parse(array[1]);
-                Screen.SetResolution(width, height, FullScreenMode.MaximizedWindow);
+                Reducer_Web_MainUI.SetResolutionFitted(width, height, FullScreenMode.MaximizedWindow);
             }
             return state;
         }
@@ -509,8 +510,38 @@
             int width;
             int height;
             Machine.ParseResolutionOption(s, out width, out height, out fullScreenMode);
+            Reducer_Web_MainUI.SetResolutionFitted(width, height, fullScreenMode);
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a size taken from an option string, shrinking it to the main display when it is
+        /// larger. The proportions are kept: on a 1920 x 1080 display, 1600 x 1200 becomes
+        /// 1440 x 1080, while 1280 x 720 is applied as it is.
+        /// </summary>
+        private static void SetResolutionFitted(int width, int height, FullScreenMode fullScreenMode)
+        {
+            // The system size is the display's own resolution. Screen.currentResolution can be the
+            // game's fullscreen resolution instead, which would cap the size too low.
+            int maxWidth = Display.main.systemWidth;
+            int maxHeight = Display.main.systemHeight;
+            bool isValid = width > 0 && height > 0 && maxWidth > 0 && maxHeight > 0;
+            if (isValid && (width > maxWidth || height > maxHeight))
+            {
+                // The side that exceeds the display by the larger ratio takes the display's size,
+                // and the other side is scaled with it and rounded down.
+                if ((long)width * maxHeight > (long)height * maxWidth)
+                {
+                    height = Mathf.Max(1, (int)((long)height * maxWidth / width));
+                    width = maxWidth;
+                }
+                else
+                {
+                    width = Mathf.Max(1, (int)((long)width * maxHeight / height));
+                    height = maxHeight;
+                }
+            }
             Screen.SetResolution(width, height, fullScreenMode);
-            return state;
         }
 
         [ReduxActionMethod]
